Change listeners on a linear dimension are told that it changed even when nothing did: removing an element that is not there, adding one already present, clearing an empty set or unsetting an unset attribute all raise an event. Listeners should hear only about calls that really alter the contents; storing a set outright may always count. A rejected add must also leave an unset attribute unset, where today it silently becomes an empty set. Finally, a listener that registers or unregisters listeners while being notified must not stop the others from hearing the event.

The contents of the dimension can be altered through seven public methods, and each of them except setParameters ends in fireChangeEvent. What none of them does is ask whether the call had any effect. The event therefore means "somebody called a mutator", while a listener is entitled to read it as "the contents are different now". Anything that redraws, revalidates or marks a model as modified on this event probably does so for nothing in a fair number of cases.

The removal side shows it most plainly. removeContents and removeAllContents check only that Contents is not null, then remove and fire. The comments there even state that the event fires whether or not the element was in the set. clearContents has the same shape: it is silent when the attribute is unset, but it fires when the set is already empty, so calling it twice in a row produces two events for one change.

The adding side has a second, quieter fault. addContents creates the empty SET first and only then casts the element to the Ifc2x3 variant. If that cast fails, the exception reaches the caller, yet Contents has already gone from null to an empty set and no listener hears of it. addAllContents does the same around CollectionUtils.checkType, whose job is presumably to reject foreign elements by throwing. This is the mirror image of the first problem: a real change of state with no event. It matters because, as the comment in clearContents says, getStepLine writes the set's text for an emptied set and $ for an unset one.

So I want one rule: an event goes out when the contents have changed, and a call that fails before adding anything changes nothing. To apply it I need a cheap way to tell whether a call had an effect. The obvious candidate is the boolean that Java collections return from add, remove and their bulk forms. The present code ignores those results on SET, and I do not want to rest the behaviour on what that class returns from its own overloads without checking it.

Comparing the size before and after avoids that question. Each of the add, remove and clear methods works in one direction only, so equal sizes mean nothing happened and different sizes mean something did. The file already treats a SET as a java.util.Collection when it copies one, so size() through that interface is safe to call. A copy of the old set followed by a full comparison would also work, but it costs a walk over all elements for every single add.

Size alone does not separate an unset attribute from an empty set, and that difference is visible in the STEP record. I therefore let the helper report -1 while Contents is null. Going from unset to empty is then a move from -1 to 0 and counts as a change. This keeps one current behaviour intact on purpose: addAllContents with an empty collection on an unset attribute still turns it into an empty set and still notifies.

For the two adding methods I work on a local set, either the stored one or a fresh one, and assign it to Contents only after the add has gone through. In addContents the cast moves to the front, and in addAllContents the type check does. A failure in the cast, in the check or in the add itself then leaves an unset attribute unset. When Contents already exists the local variable is simply that same object, so nothing is copied and its identity does not change.

setContents deserves separate thought, because size says nothing about a replacement: two sets of three elements can be entirely different. I could compare the elements, but checkType may well return the very object it is given, and a caller who keeps a reference could have altered it between two calls. Comparing the stored set with itself would then hide a genuine change. I prefer an occasional superfluous event to a lost one, so storing a non-null set always notifies. Only passing null when the attribute is already unset becomes silent, since that case is certain.

The last part is delivery. fireChangeEvent iterates directly over changeListeners while it calls out to foreign code. A listener that unregisters itself on its first event is a perfectly ordinary pattern, and with java.util iterators a modification during the walk normally ends in a ConcurrentModificationException on the next step. The remaining listeners then never learn of a change that did happen, and the exception surfaces in whoever called addContents.

Walking a copy cures that. Every listener registered when the event starts hears it, including one that another listener unregisters on the way, and one that is added during the walk hears the next event. I considered skipping listeners that have been removed meanwhile, but that would alter who is called when the whole field is dropped to null during a walk: today the iterator simply carries on over the old collection. The copy is made only when there are listeners, so an unobserved object pays nothing for it.

Take a dimension whose contents hold one element A, with one listener. Today addContents(A) adds to the set and fires, so the listener gets one event although the set, assuming SET refuses duplicates as its name suggests, still holds just A. Under the new lines the size is 1 before and 1 after, and nothing is sent. addContents(B) goes from 1 to 2 and sends one event as now. clearContents then goes from 2 to 0 and notifies, and a second clearContents sees 0 and 0 and stays quiet.

Now take an unset attribute and an element that is not of the Ifc2x3 variant. Today addContents stores a new SET and then fails with an InvalidCastException, leaving an empty set behind. Under the new lines the same exception comes out of the first statement, and Contents is still null. With a valid element the size goes from -1 to 1 and the listener hears it once, exactly as it does today.

No signature changes, so callers compile as before. What they can notice is the absence of events for calls without effect, and the unset attribute after a failed add. If some listener uses a redundant removal as a way to force a refresh, it would stop working; I think that is unlikely, but it is worth a search through the callers. The comments that promise an event in every case have to change along with the code, as does the summary at the top of the file.

Tests should count events per call: a duplicate add, the removal of an absent element, a bulk removal with no overlap, a clear of an empty set and a null set on an unset attribute give zero, and their effective counterparts give one. A failed addContents on a fresh instance should leave getContents returning null. An empty bulk add on an unset attribute should give one event, and so should storing the same set twice, once per call. Last, two listeners that each unregister themselves when notified should both be called, with no exception reaching the caller.

@@ -2,7 +2,8 @@
  * Models an IFC 2x3 linear dimension callout: Instance holds one forward attribute, the set of
  * callout elements, plus four inverse-relationship sets and a STEP line number. Public getters
  * hand out copies of these sets, while the add, remove, clear and set methods change the stored
- * set and then notify registered change listeners. A reader or model fills the object through the
+ * set and then notify registered change listeners, provided the call really altered the contents;
+ * storing a non-null set always counts as that. A reader or model fills the object through the
  * short internal methods: element 0 of an attribute list becomes the contents, inverse sets are
  * stored and read by attribute name, and the line number is set before getStepLine and
  * getStepParameter write the record or a #n reference.
@@ -98,7 +99,10 @@
 				{
 					if (changeListeners != null)
 					{
-						Iterator iterator = changeListeners.iterator();
+						// Walks a copy, so a listener may register or unregister listeners, itself
+						// included, while it is being notified. Everyone registered at this point
+						// hears the event; a listener added on the way hears the next one.
+						Iterator iterator = new ArrayList((Collection)changeListeners).iterator();
 						while (iterator.hasNext())
 						{
 							ObjectChangeListener objectChangeListener = (ObjectChangeListener)iterator.next();
@@ -107,6 +111,29 @@
 					}
 				}
 
+				// Number of elements in Contents, or -1 while the attribute is unset. The two are
+				// kept apart because an unset attribute and an empty set are written differently
+				// in the STEP record.
+				private int getContentsSize()
+				{
+					if (Contents != null)
+					{
+						return ((Collection)Contents).size();
+					}
+					return -1;
+				}
+
+				// Notifies listeners only if Contents no longer has the size it had before the
+				// call. This is enough for methods that either only add or only remove elements;
+				// it cannot detect a replacement, so setContents does not use it.
+				private void fireIfContentsResized(int sizeBefore)
+				{
+					if (getContentsSize() != sizeBefore)
+					{
+						fireChangeEvent();
+					}
+				}
+
 				[LineNumberTable((ushort)276)]
 				public override int getStepLineNumber()
 				{
@@ -118,17 +145,21 @@
 				public virtual void setContents(SET @set)
 				{
 					// A non-null set goes through CollectionUtils.checkType against the Ifc2x3
-					// element type and that result is stored; null clears the attribute. Listeners
-					// are notified in both cases.
+					// element type and that result is stored. Listeners are always notified then,
+					// even if the elements look the same: the caller may have altered a set that
+					// is already stored here, which a comparison would miss.
 					if (@set != null)
 					{
 						Contents = CollectionUtils.checkType(@set, (Class)ClassLiteral<IfcDraughtingCalloutElement.Ifc2x3>.Value);
-					}
-					else
-					{
+						fireChangeEvent();
+					}
+					else if (Contents != null)
+					{
+						// Null unsets the attribute; if it is unset already, nothing changes and
+						// no event is fired.
 						Contents = null;
-					}
-					fireChangeEvent();
+						fireChangeEvent();
+					}
 				}
 
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 109, 98, 137, 106 })]
@@ -402,30 +433,41 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 39, 98, 108, 108, 115, 105 })]
 				public virtual void addContents(IfcDraughtingCalloutElement idce)
 				{
-					if (Contents == null)
+					// The cast requires the Ifc2x3 variant; an element of another schema variant
+					// fails with an InvalidCastException before Contents is touched, so an unset
+					// attribute stays unset.
+					CloneableObject element = (CloneableObject)(IfcDraughtingCalloutElement.Ifc2x3)idce;
+					int sizeBefore = getContentsSize();
+					SET target = Contents;
+					if (target == null)
 					{
 						// Created on first add, so an unset attribute becomes a one-element set.
-						Contents = new SET();
-					}
-					// The cast requires the Ifc2x3 variant; an element of another schema variant
-					// fails with an InvalidCastException before anything is added.
-					Contents.add((CloneableObject)(IfcDraughtingCalloutElement.Ifc2x3)idce);
-					fireChangeEvent();
+						target = new SET();
+					}
+					target.add(element);
+					Contents = target;
+					// Adding an element that is already in the set fires no event.
+					fireIfContentsResized(sizeBefore);
 				}
 
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 35, 66, 108, 108, 109, 110, 105 })]
 				[global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutElement;>;)V")]
 				public virtual void addAllContents(Collection c)
 				{
-					if (Contents == null)
-					{
-						Contents = new SET();
-					}
-					// Contents is created before this check, and listeners are notified once for
-					// the whole batch after the elements are added.
+					// The check runs before Contents is touched, so a rejected batch leaves an
+					// unset attribute unset.
 					CollectionUtils.checkType(c, (Class)ClassLiteral<IfcDraughtingCalloutElement.Ifc2x3>.Value);
-					Contents.addAll(c);
-					fireChangeEvent();
+					int sizeBefore = getContentsSize();
+					SET target = Contents;
+					if (target == null)
+					{
+						target = new SET();
+					}
+					target.addAll(c);
+					Contents = target;
+					// Listeners are notified once for the whole batch, and only if it added
+					// something or turned an unset attribute into a set.
+					fireIfContentsResized(sizeBefore);
 				}
 
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 32, 130, 140, 108, 137 })]
@@ -433,10 +475,12 @@
 				{
 					if (Contents != null)
 					{
-						// Does nothing and fires no event when Contents is null; otherwise the set
-						// is emptied but kept, so getStepLine writes the set's text rather than $.
+						// Does nothing when Contents is null; otherwise the set is emptied but
+						// kept, so getStepLine writes the set's text rather than $. Clearing a set
+						// that is already empty fires no event.
+						int sizeBefore = getContentsSize();
 						Contents.clear();
-						fireChangeEvent();
+						fireIfContentsResized(sizeBefore);
 					}
 				}
 
@@ -445,9 +489,10 @@
 				{
 					if (Contents != null)
 					{
-						// The event fires whether or not the element was in the set.
+						// The event fires only if the element was in the set.
+						int sizeBefore = getContentsSize();
 						Contents.remove((object)idce);
-						fireChangeEvent();
+						fireIfContentsResized(sizeBefore);
 					}
 				}
 
@@ -457,10 +502,11 @@
 				{
 					if (Contents != null)
 					{
-						// As with removeContents, listeners are notified even if nothing was
-						// removed.
+						// As with removeContents, listeners are notified only if something was
+						// removed, and then once for the whole batch.
+						int sizeBefore = getContentsSize();
 						Contents.removeAll(c);
-						fireChangeEvent();
+						fireIfContentsResized(sizeBefore);
 					}
 				}
 
